In the prison facilities view, assignment rows cope badly with text wider than its column. A long publisher name pushes the coordinator badge out of the name cell. An overlong sub-line, phone number, study count or permit label is cut off or spills over with no sign that anything is missing.

Overlong text should end in an ellipsis, and the coordinator badge should stay inside its cell right after the name. Hovering a shortened name, sub-line, phone or count should show the full text. The permit pill keeps its own tooltip. Rows whose text fits should look and behave as they do today.

The name line is a horizontal StackPanel with a spacing of 8, holding the name first and the coordinator badge second. A horizontal StackPanel measures its children with unlimited width, so the name never learns how wide its cell is. It takes what it wants, and the badge is placed after it, wherever that ends up. The permit pill has the same shape: an icon and a label in a horizontal StackPanel with a spacing of 4.

The other texts fail differently. The sub-line sits in the vertical name cell, and the phone and the count are direct children of the grid, so all three do get a finite width. Nothing in these lines asks for an ellipsis on them, though, so an overlong value simply stops at the edge. For a phone number that is worse than untidy, because a number with its last digits missing still looks like a number.

Some figures make the name case concrete. Say the name cell is 220 wide, the name measures 260 and the badge 90. Today the name occupies 0 to 260 and the badge 268 to 358, which is entirely outside the cell. The badge is the part that says who coordinates, so losing it hides real information.

Trimming alone does not cure this, because a TextBlock measured with unlimited width never has a reason to trim. The container has to change. I use a DockPanel with the badge docked to the right and the name as the last child, which fills what remains. In the example the badge claims 98 including its margin, the name gets 122 and ends in an ellipsis, and the badge sits at 130 to 220, inside the cell.

A stretched DockPanel would send the badge to the far edge of the cell even for short names, which would change every ordinary row. Aligning the panel to the left makes it only as wide as its contents. With a name of 80, the badge lands at 88 to 178, exactly where the StackPanel puts it now. The gap of 8 moves onto the badge as a left margin, so it disappears together with the badge when IsCoordinator is false, and a row without a badge gains no stray space.

The DockPanel wants its filling child last, so the badge goes into the children before the name. That alters the order in the tree but not on screen, and neither child takes keyboard focus. In an extremely narrow cell the badge is served first and the name shrinks to nearly nothing. I accept that, since the sub-line and the hover text still help identify the person, while a vanished badge leaves no trace at all.

An ellipsis without a way to read the rest would only be half a fix, so a shortened text needs its full value on hover. The simplest route is to bind the tooltip permanently to the same property as the text. I decide against it because the row probably carries a general tooltip of its own, and a permanent one on each text would cover it even when nothing is cut. The tip therefore exists only while the text is actually shortened, and is null otherwise.

Knowing when that is the case takes some care. Reacting to size changes looks natural, but the phone text stretches across its column, so its size stays the same when the bound number changes from a short to a long one. The outcome depends on both width and text, and a change in either leads to a layout pass. I therefore check on LayoutUpdated whether any line of the text layout is collapsed. The event fires for every pass, not just for this control, but the check reads an already built layout of usually one line, and setting an equal tip changes nothing. Since the row is the item template of the assignment list, a row that receives another item also refreshes its tips this way.

The permit label is the one place where I trim without adding a hover text. The pill already has a tooltip bound to PermitTooltip, and a second one on the label would hide it over most of the pill. The permit explanation is worth more there than a repeat of the label. Inside the pill the icon keeps the default left dock and the label fills the rest, with a left margin of 4 in place of the spacing. Ignoring any padding, a pill 150 wide with a 12 wide icon leaves 134 for the label, so a label of 170 now ends in an ellipsis instead of running past the border.

Four texts need the same pair of behaviours, so a small private helper serves the name, sub-line, phone and count. For the count, the fixed 70px column continues to keep the values aligned, and a text too wide for it now says so. The bindings themselves keep their paths, so the row items need nothing new.

Two things have to be checked against the stylesheet. A selector that relies on the name line or the pill content being a StackPanel would no longer match, and a margin set by the pr-coord class would lose to the local one. Trimming also depends on the list giving its rows a finite width. If it scrolls horizontally, the columns probably grow with the text and nothing is cut in the first place.

A test should lay the row out at a fixed width with a long DisplayName and IsCoordinator true, then assert that the badge's right edge lies within the name cell and that the name's tip equals the full name. A short name should give a null tip and a badge 8 after the name. A third case should replace a short PhoneText with a long one at constant width and expect the tip to appear, then go back and expect it to be gone. For the pill, a long PermitLabel should leave the tip from PermitTooltip in place.

@@ -6,10 +6,12 @@
  * UserControl, with the row item as the parameter, so the row must be hosted under a UserControl
  * whose DataContext exposes both commands.
  */
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Data;
 using Avalonia.Layout;
+using Avalonia.Media;
 using CongregationDirectoryManager.Core.Localization;
 using CongregationDirectoryManager.Core.Shared;
 using CongregationDirectoryManager.Desktop.Controls;
@@ -54,15 +56,21 @@
         Grid.SetColumn(nameCell, 0);
         grid.Children.Add(nameCell);
 
-        var nameLine = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 8 };
+        // A horizontal StackPanel would give the name unlimited width and let a long one push the
+        // badge out of the cell. The DockPanel reserves the badge's width first and leaves the
+        // rest to the name. Aligned left, it is only as wide as its content, so the badge still
+        // follows a short name directly.
+        var nameLine = new DockPanel { HorizontalAlignment = HorizontalAlignment.Left };
         nameCell.Children.Add(nameLine);
 
         var nameText = new TextBlock();
         nameText.Classes.Add("pr-cell-name");
+        TrimAssignmentText(nameText);
         nameText.Bind(TextBlock.TextProperty, new Binding("DisplayName"));
-        nameLine.Children.Add(nameText);
-
-        var coordinatorBadge = new StackPanel();
+
+        // The gap to the name is the badge's own margin, so it collapses along with the badge.
+        var coordinatorBadge = new StackPanel { Margin = new Thickness(8, 0, 0, 0) };
+        DockPanel.SetDock(coordinatorBadge, Dock.Right);
         coordinatorBadge.Classes.Add("pr-coord");
         // The badge's visibility binds straight to the item's boolean flag, so it collapses
         // whenever IsCoordinator is false.
@@ -73,8 +81,11 @@
         coordinatorBadge.Children.Add(badgeIcon);
         coordinatorBadge.Children.Add(new TextBlock { Text = Strings.PrisonCoordinatorBadge });
         nameLine.Children.Add(coordinatorBadge);
+        // The name goes in last because the last child of a DockPanel fills the remaining width.
+        nameLine.Children.Add(nameText);
 
         var detailText = new TextBlock();
+        TrimAssignmentText(detailText);
         detailText.Classes.Add("pr-cell-sub");
         // BindClass adds "is-external" only while IsExternal is true, leaving the base sub-line
         // class in place.
@@ -85,6 +96,8 @@
         // Phone cell.
         var phoneText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         Grid.SetColumn(phoneText, 1);
+        // A number that merely stops at the column edge would pass for a complete one.
+        TrimAssignmentText(phoneText);
         phoneText.Bind(TextBlock.TextProperty, new Binding("PhoneText"));
         grid.Children.Add(phoneText);
 
@@ -104,7 +117,9 @@
         statusPill.Bind(ToolTip.TipProperty, new Binding("PermitTooltip"));
         grid.Children.Add(statusPill);
 
-        var statusContent = new StackPanel { Orientation = Orientation.Horizontal, Spacing = 4 };
+        // The icon docks left by default and the label fills the rest, so a long label is limited
+        // to the width of the pill.
+        var statusContent = new DockPanel();
         statusPill.Child = statusContent;
 
         var statusIcon = new FluentIcon();
@@ -113,7 +128,13 @@
         statusIcon.Bind(FluentIcon.IconProperty, new Binding("PermitIcon"));
         statusContent.Children.Add(statusIcon);
 
-        var statusText = new TextBlock();
+        // The label is only trimmed and gets no tooltip of its own, because that would cover the
+        // permit tooltip of the pill.
+        var statusText = new TextBlock
+        {
+            Margin = new Thickness(4, 0, 0, 0),
+            TextTrimming = TextTrimming.CharacterEllipsis,
+        };
         statusText.Bind(TextBlock.TextProperty, new Binding("PermitLabel"));
         statusContent.Children.Add(statusText);
 
@@ -121,6 +142,7 @@
         var valueText = new TextBlock { VerticalAlignment = VerticalAlignment.Center };
         // The 70px fixed column keeps the count aligned across rows whatever its text length.
         Grid.SetColumn(valueText, 3);
+        TrimAssignmentText(valueText);
         valueText.Bind(TextBlock.TextProperty, new Binding("StudyCountText"));
         grid.Children.Add(valueText);
 
@@ -161,6 +183,24 @@
     }
 
     /// <summary>
+    /// Ends the text in an ellipsis where its cell is too narrow, and offers the full text as a
+    /// tooltip only while it is shortened. Text that fits has no tooltip of its own, so the one
+    /// of the surrounding row still shows.
+    /// </summary>
+    private static void TrimAssignmentText(TextBlock textBlock)
+    {
+        textBlock.TextTrimming = TextTrimming.CharacterEllipsis;
+        // Both a new column width and a new bound text can change the outcome, and each leads to
+        // a layout pass. Watching the size alone would miss a longer text in a cell whose width
+        // stays the same.
+        textBlock.LayoutUpdated += (_, _) =>
+        {
+            var isShortened = textBlock.TextLayout.TextLines.Any(line => line.HasCollapsed);
+            ToolTip.SetTip(textBlock, isShortened ? textBlock.Text : null);
+        };
+    }
+
+    /// <summary>
     /// FindAncestor with AncestorType UserControl stops at the first UserControl above the row. If
     /// the row sits inside some other UserControl nested closer, the commands are looked up on that
     /// control's DataContext.
